In the image management view, loading more images depends on the scroll offset being exactly equal to the end of the list. Stopping a fraction of a unit short looks like the bottom but loads nothing. While the list rests at the bottom, any further scroll event, even a purely horizontal one, asks for more again although nobody arrived there anew. Being visually at the bottom should be enough, and each arrival should ask once. When the content or viewport height changes and the list is still at the bottom, it should keep asking for more.

The handler ScrollViewer_ScrollChanged takes the ScrollViewer from e.OriginalSource, checks that it has something to scroll, and then compares scroll.ScrollableHeight with scroll.VerticalOffset through Equals. If the two doubles are identical, it runs ShowMoreCommand on the current model. That one comparison carries two separate weaknesses: it is too strict about where the bottom is, and it has no notion of having just got there.

The strictness first. Offsets in WPF are doubles, and a pan, a scripted scroll or layout arithmetic can leave the position slightly short of the end. Take an extent of 750 and a viewport of 500, so ScrollableHeight is 250. At an offset of 249.7 the last row is in view for any human eye, yet 250 does not equal 249.7, so nothing is loaded. The user sees a list that simply ends, and has to nudge it again to get the next batch.

The second weakness is repetition. ScrollChanged is raised for horizontal movement and for extent or viewport width changes as well as for vertical scrolling. With the offset resting at 250 of 250, a sideways scroll raises the event with VerticalChange at 0, the equality still holds, and the command runs again. Whether the model tolerates overlapping requests is something I would still have to check, but the view has no reason to send them.

The two have to be solved together. If I only loosen the comparison, I make the repetition worse: a slow scroll passing through 249.7 and then 250 would count as the bottom twice and ask for two batches. So I want a tolerance for what counts as the bottom, plus a check that the viewer was not already there before this event.

For the tolerance I choose 0.5. A whole unit is tempting, but a ScrollViewer that scrolls by item measures its offsets in items, and there a tolerance of 1 would fire one item before the end. Half a unit covers fractional pixel remainders and still leaves whole-item positions distinct. One consequence is that content overflowing by, say, 0.3 counts as being at the bottom at offset 0. I accept that, since its end is effectively on screen. Content that fits completely is still excluded by the existing ScrollableHeight > 0 guard.

For the arrival check, the obvious route is a boolean field remembering whether the view was at the bottom. I reject it because the event may come from a nested viewer, as the comment in the handler says, so one flag would mix the states of different viewers. The event arguments already hold what I need: VerticalOffset minus VerticalChange is the offset before the event, and it belongs to the same viewer that raised it. Nothing has to be stored or reset when the DataContext changes.

That subtraction is only a fair comparison while the extent and viewport heights are unchanged. When either changes, the bottom itself has moved, so I treat the position as new and ask for more if the viewer is at the bottom. This matters when content shrinks. Suppose the extent falls from 1250 to 1000 with the same viewport of 500, and the offset goes from 750 to 500. The present code runs the command there, because 500 equals 500, and the new code does too, because ExtentHeightChange is not 0. Without that rule, removing images while at the end would leave the user at the bottom with no further load.

Going through the other values: at 249.7, arrived at from 200, the distance is 0.3 and the earlier distance was 50, so the command runs once. Moving on from 249.7 to 250 finds the earlier position already within tolerance, so it does not run again. The sideways scroll at 250 has a previous offset of 250 and is ignored. When a batch arrives and the extent grows to 1250 with the offset still at 250, the distance is 500 and nothing runs until the user scrolls down again.

There is one visible trade-off. If a load adds nothing and the heights stay the same, a horizontal scroll no longer triggers another attempt; the user has to leave the bottom and come back. That matches asking once per arrival, and an accidental retry through sideways movement is not worth keeping. The comments that speak of reaching the bottom also have to change, both at the head of the source and inside the handler, because they would otherwise describe a rule that no longer holds.

Tests should pin down the sequences rather than single positions: 200 to 249.7 runs the command once, 249.7 to 250 adds no second run, horizontal movement at the end adds none, and going up to 200 and back down runs it again. A shrinking extent that leaves the viewer at the bottom should run it, and content that fits should never do so. An offset of 249 out of 250 is a useful boundary case, since its distance of 1 must stay outside the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that follows the current ImageManageViewModel through DataContext changes and
  * scrolls MainScrollViewer back to the top whenever that model raises DataCleared. It also runs
- * the model's ShowMoreCommand when a scroll viewer inside the control reaches the bottom. The
+ * the model's ShowMoreCommand once each time a scroll viewer inside the control arrives at the
+ * bottom, and again if it is at the bottom after its content or viewport height changed. The
  * DataCleared subscription moves with the DataContext, so at most the current model of this type
  * can reset the scroll position.
  */
@@ -19,6 +20,13 @@
     public partial class ImageManageView : UserControl
     {
         #region 变量
+
+        /// <summary>
+        /// 判定滚动条到达底部时允许的误差
+        /// </summary>
+        // Offsets are doubles and may stop a fraction short of the end. The value stays below 1
+        // because a viewer that scrolls by item counts its offsets in whole items.
+        private const double BottomTolerance = 0.5;
 
         private ImageManageViewModel _viewModel;
         #endregion
@@ -64,18 +72,19 @@
 
 
         /// <summary>
-        /// 滚动条刷新
+        /// 滚动条刷新，每次到达底部时加载更多
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // OriginalSource is the ScrollViewer that actually scrolled, which may be nested.
-            // Reaching its exact bottom, e.g. offset 250 of ScrollableHeight 250, runs
-            // ShowMoreCommand.
+            // Arriving at its bottom, e.g. going from offset 200 to 249.7 of ScrollableHeight 250,
+            // runs ShowMoreCommand. Further events while it rests there, such as horizontal
+            // scrolling, do not run it again.
             ScrollViewer scroll = e.OriginalSource as ScrollViewer;
 
             if (scroll != null && scroll.ScrollableHeight > 0)
             {
-                if (scroll.ScrollableHeight.Equals(scroll.VerticalOffset))
+                if (HasReachedBottom(scroll, e))
                 {
                     if (DataContext is ImageManageViewModel viewModel)
                     {
@@ -84,6 +93,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断本次滚动事件是否使滚动条到达底部
+        /// </summary>
+        private static bool HasReachedBottom(ScrollViewer scroll, ScrollChangedEventArgs e)
+        {
+            if (!IsAtBottom(scroll.ScrollableHeight, e.VerticalOffset))
+            {
+                return false;
+            }
+
+            // A different content or viewport height moves the bottom itself, so the earlier
+            // offset says nothing about it and the current position counts as a new arrival.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                return true;
+            }
+
+            // The previous offset comes from the event, not from a field, because nested scroll
+            // viewers raise this event too and each has its own position.
+            double previousOffset = e.VerticalOffset - e.VerticalChange;
+            return !IsAtBottom(scroll.ScrollableHeight, previousOffset);
+        }
+
+        /// <summary>
+        /// 判断指定的偏移量是否位于底部
+        /// </summary>
+        private static bool IsAtBottom(double scrollableHeight, double offset)
+        {
+            return scrollableHeight - offset <= BottomTolerance;
+        }
         #endregion
     }
 }
